The settings hold defaults for many separate areas: dyno geometry, display refresh intervals, thermal limits, brake control, load cell and the three kinds of test. Once someone changes values in one area, the only way back to the defaults is to discard the whole settings object. That also throws away the selected vehicle, session, loss run and every other area's tuning. Each area needs to be restorable to its factory defaults on its own, leaving everything else as it is. Restored values must match exactly what a fresh settings object would hold.

Every property of DynoSettings except DynamicSpeedControlMode and EngineRpmSource gets its default from an inline initializer. That makes a freshly constructed instance the only complete, authoritative description of what "default" means. The settings service already relies on this: its reset path simply returns a new DynoSettings. That is an all-or-nothing operation. It clears SelectedVehicleId, SelectedSessionId, SelectedVehicleDrivelineLossesRunId, ApplicationSettings and every tuned limit at once. An operator who has only mangled the load-cell calibration, or pushed the brake temperature limit too high, has no way to undo just that.

The properties are already grouped by comments into sections. These are the hardware settings with the presentation intervals, the dyno model and geometry, thermal safety, brake control, load cell, and the static, dynamic and transient test settings. Those groupings line up with how the values are consumed. The alert configuration reads MaxBrakeTemp with BrakeTempHysteresis, and MaxEngineCoolantTemp with EngineCoolantTempHysteresis, as pairs. The channel configuration reads LoadCell1ZeroVoltage together with LoadCell1Calibration. So a reset that follows the same boundaries restores a consistent set of values that are actually used together.

My first decision is where the default values come from. The obvious shortcut is to repeat the literals in each reset method: 150 and 10 for the brake, 105 and 5 for the coolant, and so on. That creates a second copy of every default, and the two copies drift the first time someone edits an initializer and forgets the reset method. Instead, each reset method constructs a throwaway DynoSettings and copies the relevant properties across. The initializers stay the single source of truth. The existing doc comments keep describing the defaults correctly, including the one on DynoModel that ties "UserDefined" to a diameter of 1 and an inertia of 0.

The nested LoadCellSettings class looks like a second possible source of defaults for the load cell. It is not a safe one. Its LoadCell1Calibration starts as two points at (0, 0) and (0, 0), whereas the outer property starts at (0, 0) and (5, 100). Restoring from it would leave a degenerate calibration rather than the default one. So the load-cell reset takes its values from a fresh DynoSettings, like all the others, and I leave the nested class alone.

Reference ownership is the subtle part for tables and nested objects. The doc comment on LoadCell1Calibration promises that every instance gets its own table, so edits to one do not reach another. Taking the table from a throwaway instance keeps that promise. Nobody else holds a reference to that throwaway, so after the reset the live settings own a table that no other object shares. The same holds for the StaticTestSettings, DynamicTestSettings and TransientTestSettings objects, each freshly built by the throwaway. LossesCoefficients defaults to Array.Empty<double>(), which is a shared empty array. It has no elements to mutate, so sharing it is harmless.

The methods reset the properties on the existing object rather than swapping in a new one. That matters because the alert and channel configurations reach the settings through context.DynoSettings and read properties on each evaluation. If I mutate the same instance, their next read sees the restored values, and nothing has to re-wire a reference.

For the sections themselves, I add one public method per group, placed right after the properties it restores. The geometry reset covers DynoModel, RollerDiameter, DynoInertia and LossesCoefficients, which together describe the dyno's physical specification. The presentation reset covers the three interval properties. The thermal reset covers all six temperature limits and hystereses. The brake-control reset covers VehicleInertia and the six BrakeControl limits, since the comment groups VehicleInertia with them.

The load-cell reset covers the gain, arm length, maximum torque, maximum voltage, calibration table and zero voltage. It also covers the auto-zero flag and interval, because those sit under the same loadcell comment and concern the same sensor.

The test resets follow the pairing the file already uses. The static reset restores StaticTestControlMode and both StaticTestSettingsForSpeed and StaticTestSettingsForRpm. The transient reset does the same with its mode and its two variants. The dynamic reset restores DynamicTestSettings together with DynamicSpeedControlMode. That mode is declared near the top of the class, but it only concerns dynamic tests, so an operator resetting dynamic tests would expect it to go back too.

I deliberately leave some properties out of every section reset. These are the selected vehicle, session and loss-run ids, ApplicationSettings, ActiveIO, ChannelConfig, EngineRpmSource, EngineRpmRatio, EngineRpmPulsesPerRev, the diagnostics flag and the update URL. They describe the installation and the current selection rather than tunable limits, and the whole point is that a partial reset must not touch them. A full reset is still available through the existing new DynoSettings path, so I do not add a reset-everything method.

Here is a concrete thermal example. Suppose an operator has set MaxBrakeTemp to 180 and BrakeTempHysteresis to 20. The alert configuration then computes a minimum of 160 and trips at 180. Today, getting back to defaults means losing the selected vehicle as well. After the thermal reset on the same instance, MaxBrakeTemp is 150 and BrakeTempHysteresis is 10. The alert's next evaluation uses 150 and 140, and SelectedVehicleId keeps whatever value it had.

A load-cell example shows the calibration path. Suppose a miscalibration leaves LoadCell1ZeroVoltage at 1.2 and a table that is badly off. With a raw input of 3.0 V, the channel configuration subtracts the zero voltage and feeds 1.8 into the interpolation over the broken table. After the load-cell reset, the zero voltage is 1 and the table is (0, 0), (5, 100). The same 3.0 V becomes 2.0 before interpolation. Assuming Interpolation.Interpolate is linear between points, as it probably is, that yields 40.

Two follow-ups lie outside this class. First, the settings service pushes LossesCoefficients into DynoLosses.SetLossesData. A geometry reset changes the coefficients on the object but probably does not re-run that push by itself. Whatever UI triggers the reset will likely need to call the same path the service uses after loading, and that still has to be checked. Second, the reset only changes memory. Persisting the result stays the job of the caller that already saves settings, so the stored format does not change at all.

A test should build a DynoSettings, change several properties in one section and one unrelated property, and call that section's reset. It should then assert that every property in the section equals the value on a fresh instance, and that the unrelated property keeps its changed value. For the load cell and the test sections, it should also assert that the restored table or settings object is not the same reference as one taken from another fresh instance. That pins down that no two live settings objects end up sharing mutable state. A further case should confirm that the static reset restores StaticTestSettingsForRpm.StartAt to 2000 and NumberOfSteps to 6. That proves the RPM overrides come through rather than the class defaults.

@@ -41,6 +41,17 @@
         public int PresentationIntervalFast { get; set; } = 100;
 
         /// <summary>
+        /// Restores the three presentation intervals to their defaults. Other settings are left untouched.
+        /// </summary>
+        public void ResetPresentationIntervalsToDefaults()
+        {
+            var defaults = new DynoSettings();
+            PresentationInterval = defaults.PresentationInterval;
+            PresentationIntervalSlow = defaults.PresentationIntervalSlow;
+            PresentationIntervalFast = defaults.PresentationIntervalFast;
+        }
+
+        /// <summary>
         /// The default "UserDefined" matches the Code of the last built-in DynoSpecifications
         /// entry, whose diameter of 1 and inertia of 0 equal the defaults below.
         /// </summary>
@@ -52,6 +63,19 @@
         /// Empty by default, like the UserDefined entry, which has no coefficients.
         /// </summary>
         public double[] LossesCoefficients { get; set; } = Array.Empty<double>();
+
+        /// <summary>
+        /// Restores the dyno model, roller diameter, inertia and losses coefficients to their defaults.
+        /// Other settings are left untouched.
+        /// </summary>
+        public void ResetDynoGeometryToDefaults()
+        {
+            var defaults = new DynoSettings();
+            DynoModel = defaults.DynoModel;
+            RollerDiameter = defaults.RollerDiameter;
+            DynoInertia = defaults.DynoInertia;
+            LossesCoefficients = defaults.LossesCoefficients;
+        }
 
         // thermal safety settings
         public int MaxBrakeTemp { get; set; } = 150; // in °C
@@ -60,6 +84,20 @@
         public int EngineCoolantTempHysteresis { get; set; } = 5; // in °C
         public int MaxEngineOilTemp { get; set; } = 120; // in °C
         public int EngineOilTempHysteresis { get; set; } = 10; // in °C
+
+        /// <summary>
+        /// Restores all thermal safety limits and hystereses to their defaults. Other settings are left untouched.
+        /// </summary>
+        public void ResetThermalSafetyToDefaults()
+        {
+            var defaults = new DynoSettings();
+            MaxBrakeTemp = defaults.MaxBrakeTemp;
+            BrakeTempHysteresis = defaults.BrakeTempHysteresis;
+            MaxEngineCoolantTemp = defaults.MaxEngineCoolantTemp;
+            EngineCoolantTempHysteresis = defaults.EngineCoolantTempHysteresis;
+            MaxEngineOilTemp = defaults.MaxEngineOilTemp;
+            EngineOilTempHysteresis = defaults.EngineOilTempHysteresis;
+        }
 
         // brakecontrol settings
         public decimal VehicleInertia { get; set; } = 5.0m;
@@ -69,6 +107,21 @@
         public int BrakeControlMinSpeed { get; set; } = 20;
         public int BrakeControlMaxTorque { get; set; } = 600;
         public int BrakeControlMaxSlope { get; set; } = 30;
+
+        /// <summary>
+        /// Restores the vehicle inertia and all brake-control limits to their defaults. Other settings are left untouched.
+        /// </summary>
+        public void ResetBrakeControlToDefaults()
+        {
+            var defaults = new DynoSettings();
+            VehicleInertia = defaults.VehicleInertia;
+            BrakeControlMaxRpm = defaults.BrakeControlMaxRpm;
+            BrakeControlMinRpm = defaults.BrakeControlMinRpm;
+            BrakeControlMaxSpeed = defaults.BrakeControlMaxSpeed;
+            BrakeControlMinSpeed = defaults.BrakeControlMinSpeed;
+            BrakeControlMaxTorque = defaults.BrakeControlMaxTorque;
+            BrakeControlMaxSlope = defaults.BrakeControlMaxSlope;
+        }
 
         // loadcell
         public decimal LoadCellTheoreticalGain { get; set; } = 200m;
@@ -89,6 +142,23 @@
         public bool LoadCellEnableAutoZero { get; set; } = true;
         public int LoadCellAutoZeroInterval { get; set; } = 5;
 
+        /// <summary>
+        /// Restores all load-cell settings to their defaults, including a fresh two-point calibration
+        /// table that no other instance shares. Other settings are left untouched.
+        /// </summary>
+        public void ResetLoadCellToDefaults()
+        {
+            var defaults = new DynoSettings();
+            LoadCellTheoreticalGain = defaults.LoadCellTheoreticalGain;
+            LoadCellCalibrationArmLength = defaults.LoadCellCalibrationArmLength;
+            LoadCellMaxTorque = defaults.LoadCellMaxTorque;
+            LoadCellMaxVoltage = defaults.LoadCellMaxVoltage;
+            LoadCell1Calibration = defaults.LoadCell1Calibration;
+            LoadCell1ZeroVoltage = defaults.LoadCell1ZeroVoltage;
+            LoadCellEnableAutoZero = defaults.LoadCellEnableAutoZero;
+            LoadCellAutoZeroInterval = defaults.LoadCellAutoZeroInterval;
+        }
+
         // tests settings
         public BrakeControlMode StaticTestControlMode { get; set; } = BrakeControlMode.Speed;
         /// <summary>
@@ -110,7 +180,30 @@
             StableStepControlRange = 10
         };
 
+        /// <summary>
+        /// Restores the static test control mode and both its speed and RPM settings to their defaults.
+        /// Other settings are left untouched.
+        /// </summary>
+        public void ResetStaticTestToDefaults()
+        {
+            var defaults = new DynoSettings();
+            StaticTestControlMode = defaults.StaticTestControlMode;
+            StaticTestSettingsForSpeed = defaults.StaticTestSettingsForSpeed;
+            StaticTestSettingsForRpm = defaults.StaticTestSettingsForRpm;
+        }
+
         public DynamicTestSettings DynamicTestSettings { get; set; } = new();
+
+        /// <summary>
+        /// Restores the dynamic test settings and the dynamic speed control mode to their defaults.
+        /// Other settings are left untouched.
+        /// </summary>
+        public void ResetDynamicTestToDefaults()
+        {
+            var defaults = new DynoSettings();
+            DynamicSpeedControlMode = defaults.DynamicSpeedControlMode;
+            DynamicTestSettings = defaults.DynamicTestSettings;
+        }
 
         public BrakeControlMode TransientTestControlMode { get; set; } = BrakeControlMode.Speed;
         /// <summary>
@@ -127,6 +220,18 @@
             StopAt = 8000,
             SweepTime = 6,
         };
+
+        /// <summary>
+        /// Restores the transient test control mode and both its speed and RPM settings to their defaults.
+        /// Other settings are left untouched.
+        /// </summary>
+        public void ResetTransientTestToDefaults()
+        {
+            var defaults = new DynoSettings();
+            TransientTestControlMode = defaults.TransientTestControlMode;
+            TransientTestSettingsForSpeed = defaults.TransientTestSettingsForSpeed;
+            TransientTestSettingsForRpm = defaults.TransientTestSettingsForRpm;
+        }
 
         // Pulse settings
         public decimal EngineRpmPulsesPerRev { get; set; } = 1m;
